When a net has several stored healthy-board measurements, the report gives a separate verdict for each row and no overall picture. Verified and unverified rows carry equal weight, so one odd submission can make the result look alarming. Only the first twelve rows are printed, and there is no hint that more exist. The report should say how many rows were left out. When a current reading is available, it should close with a short overall comparison against all comparable stored rows, preferring verified ones, and reuse the same ±30% judgement the per-row lines use.

Today `TampilkanDataBoardNormal` gets the stored rows for the net and the optional model, then walks `rows.Take(12)`. For each row it prints a status tag, the stored value and who measured it. When the current value exists, the modes match ignoring case and the row is not "Ditolak", it also prints one "Bandingkan" line. That line carries a signed percentage and a note: more than 30% below, more than 30% above, a near-zero normal that cannot be turned into a percentage, or "mendekati board normal". After the loop comes a fixed "Catatan" line. Nothing after the loop draws the comparisons together.

This causes two concrete gaps. The `Take(12)` cut is silent. If `FindForNet` returns fourteen rows, two disappear and the user cannot tell the list is incomplete. The second gap is that every comparable row gets its own verdict of equal weight. Take a current 0.45 against two verified normals of 0.50 and 0.47 and one unverified normal of 0.20. The current code prints -10.0% and -4.3% as close to normal, then +125.0% with the "jauh lebih tinggi … kemungkinan jalur putus" note. The technician is left to reconcile three verdicts alone, and the alarming one comes from a row nobody has checked.

I want the report to keep every per-row line exactly as it is now. I also want a short summary section added after the loop. It should count how many comparable rows fall near, far below, far above, or cannot be expressed as a percentage. It then compares the current value with one reference value built from the stored normals. That reference is a median, not a mean, because the risk is exactly one stray submission dragging the result. With three or more values a median ignores one outlier, and a mean does not. It is built from verified rows when at least one exists, and falls back to all non-rejected rows otherwise. The line says which basis was used, so an unverified-only median is visibly marked as such.

The per-row verdict logic now lives inline: a `pct` computation, a `sign` format, a four-way `note` chain and a separate colour condition. The summary needs the same judgement for every row it counts and for the median. Copying that chain a second time would invite the two copies to drift. So I pull it into one small static helper that takes a current and a normal value. It returns the formatted sign, the note text and a direction code: -1 far below, 1 far above, 2 when the percentage is undefined but the values differ, and 0 close to normal. The per-row line then uses that helper, and its colour becomes "orange whenever the direction is not 0".

I need to check the helper reproduces the old behaviour exactly. The old `note` tested the NaN-with-nonzero-diff case first. Then it tested `pct < -30` and `pct > 30` with `!double.IsNaN` guards, and everything else fell through to "  → mendekati board normal". That fallthrough includes NaN with a zero difference. The old colour was orange when `double.IsNaN(pct) ? |diff| > 1e-12 : |pct| > 30`, and that is true exactly when the note is one of the three warnings. The helper's early NaN branch returns code 2 or 0 by the same 1e-12 test. The two threshold branches use strict comparisons against the same 30. So both the text and the colour of every existing Bandingkan line stay identical, including the mixed "->" and "→" arrows, which I keep character for character. The explanatory comments about the 0.45/0.50 example and the format string move with the logic onto the helper.

I name the thirty-percent threshold and the twelve-row cap as private constants. The per-row loop and the truncation notice both need the cap, and the helper and its documentation refer to the threshold. The comment above the loop, which says at most twelve rows are printed, stays true but becomes incomplete once the rest are counted and summarised. It is rewritten to point at the constant and to say the summary still covers the hidden rows. The doc comment on `_nilaiNow` says no comparison lines are printed when it has no value. That is still true, but the summary now also depends on it, so the comment says the summary is skipped too. The file's header comment describes what the report contains, so it gains a clause about the closing summary.

After the loop I add a gray line when `rows.Count` exceeds the cap, giving the number left out and suggesting the model filter. With fourteen rows it reports two hidden. Then, only when `_nilaiNow.HasValue`, I build the list of comparable rows from all of `rows`, not just the printed slice. Comparable means a stored value, a matching mode ignoring case, and a status other than "Ditolak". I build it from all rows because the summary is meant to be the complete picture that the capped list cannot give. The filter mirrors the per-row condition exactly, so the counts in the summary agree with which rows got a Bandingkan line, at least among the printed ones. Each entry carries its value and whether its status is "Terverifikasi". `StatusOf` is already called on rows in this method, so I call it the same way.

The summary method handles an empty list on its own. If a current value exists but no stored row shares its mode, it prints one gray sentence naming the mode and stops. That avoids a median over nothing, where indexing an empty list would throw. Otherwise it counts the direction codes and prints one white line. That line gives the total, how many are verified, and the near, below and above counts. It adds the "cannot compute" count only when that count is nonzero. Then it sorts the reference values and takes the middle one, or the mean of the two middle ones for an even count. It runs the median through the same helper and prints a line coloured with the same orange and green pair the per-row lines use.

Back to the earlier example. Under the new code the three per-row lines print unchanged. The summary then reports three comparable rows, two verified, with two close to normal, none far below and one far above. The median uses the two verified values 0.50 and 0.47, which gives 0.485. Against a current 0.45 that is a difference of -0.035, or about -7.2%. So the final line reads as close to normal on a verified basis. That is the judgement a technician should take away, while the +125% row still stays visible above with its warning.

Several edge cases need care. If every comparable row is unverified, the median is taken over all of them, and the line says none of the data is verified. If the median itself is within 1e-12 of zero, the helper yields "n/a" and the direction code decides between the "compare directly" note and "close". That matches the per-row behaviour. A single comparable row gives a median equal to that row, so the summary simply restates it; that is redundant but harmless. Rejected rows never enter the summary, in keeping with the "jangan dipakai" tag they receive. When there is no current value, the output after the loop is the truncation notice, if any, followed by the unchanged Catatan line.

I considered weighting rows or a trimmed mean, and rejected both. Stored normals are few per net and model, and a median is easy for a technician to reason about. I also considered letting the user choose "verified only" as a filter for the whole list. But that hides information the per-row section deliberately shows with warning tags, and the summary's basis choice already captures the intent. Everything used is already in the file or in the standard library: LINQ, value tuples, `BoardNormalDb.Fmt` with a plain double as in the existing difference column, and `W`. The `Fmt` calls for the median and its difference use the current mode. That is fine because the comparable rows match it ignoring case.

A test should pin several things down. For a spread of current and normal pairs the helper must return the same sign and note as the old inline code: -10%, exactly ±30%, ±30.1%, a zero normal with a zero and a nonzero difference, and negative normals. The median must prefer verified rows and handle both odd and even counts. The summary must count rows beyond the cap. The truncation notice must appear only when the row count exceeds twelve. The caller that embeds this form constructs it with a reading string and an optional reading, and both stay exactly as they are.

@@ -5,8 +5,9 @@
  * tokens, matches the name against the library entries loaded at construction, and prints either
  * the best entry's guidance or generic advice. It then calls TampilkanDataBoardNormal, which lists
  * stored healthy-board measurements for the net and compares them with the current value when the
- * modes agree. The model filter text is kept in a static field, so later instances of the form
- * start with it filled in.
+ * modes agree, then closes with a summary of the current value against every comparable stored row,
+ * using the median of the verified rows when there are any. The model filter text is kept in a
+ * static field, so later instances of the form start with it filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     private readonly string _modeNow;
     /// <summary>
     /// Second item of the same tuple. When it has no value, no comparison lines are printed for any
-    /// stored row.
+    /// stored row, and the comparison summary is skipped.
     /// </summary>
     private readonly double? _nilaiNow;
+    /// <summary>
+    /// Most stored rows printed one by one. The comparison summary still uses every row returned.
+    /// </summary>
+    private const int MaksBaris = 12;
+    /// <summary>
+    /// Percent difference from a normal value beyond which a comparison is flagged, in either
+    /// direction.
+    /// </summary>
+    private const double BatasPersen = 30;
     /// <summary>
     /// Loaded once per form instance, in the field initializer, so it is ready before the
     /// constructor body runs. Every Jawab call reuses this list.
@@ -142,8 +152,9 @@
             return;
         }
         
-        // At most twelve rows are printed, whatever FindForNet returns.
-        foreach (var r in rows.Take(12))
+        // At most MaksBaris rows are printed, whatever FindForNet returns. The rest are only
+        // counted here, and the summary below still takes them into account.
+        foreach (var r in rows.Take(MaksBaris))
         {
             var status = BoardNormalDb.StatusOf(r);
             var color = status == "Terverifikasi" ? Color.FromArgb(120, 255, 160)
@@ -165,25 +176,11 @@
                 && status != "Ditolak")
             {
                 var diff = _nilaiNow.Value - r.NilaiBase.Value;
-                // Percent is relative to the stored normal value. For example, a current 0.45
-                // against a normal 0.50 gives diff -0.05 and pct -10.0. A normal within 1e-12 of
-                // zero gives NaN instead of a division.
-                var pct = Math.Abs(r.NilaiBase.Value) > 1e-12 ? diff / r.NilaiBase.Value * 100.0 : double.NaN;
-                // The format gives positive numbers a plus sign and negative numbers a minus sign,
-                // and shows exact zero as "0". So -10.0 prints as "-10.0%", and NaN prints as
-                // "n/a".
-                var sign = double.IsNaN(pct) ? "n/a" : $"{pct:+0.0;-0.0;0}%";
-                // The thresholds are ±30%. With a NaN percent and a nonzero diff, the user is told
-                // to compare the values directly. Otherwise -10% falls through to the "close to
-                // normal" note.
-                var note = double.IsNaN(pct) && Math.Abs(diff) > 1e-12 ? "  -> nilai normal mendekati nol, persentase tidak bisa dihitung; bandingkan nilainya langsung"
-                           : !double.IsNaN(pct) && pct < -30 ? "  -> jauh lebih rendah dari board normal, perlu dicek lebih lanjut (kemungkinan bocor/short)"
-                           : !double.IsNaN(pct) && pct > 30 ? "  -> jauh lebih tinggi dari board normal, perlu dicek (kemungkinan jalur putus/komponen hilang)"
-                           : "  → mendekati board normal";
+                var (sign, note, arah) = Banding(_nilaiNow.Value, r.NilaiBase.Value);
                 // The line turns orange under the same conditions that trigger a warning note:
-                // beyond 30%, or a zero normal with a nonzero difference.
+                // beyond BatasPersen, or a zero normal with a nonzero difference.
                 W($"    Bandingkan: sekarang {BoardNormalDb.Fmt(_nilaiNow, _modeNow)} vs normal {BoardNormalDb.Fmt(r.NilaiBase, r.Mode)} = selisih {BoardNormalDb.Fmt(diff, r.Mode)} ({sign}){note}\n",
-                  (double.IsNaN(pct) ? Math.Abs(diff) > 1e-12 : Math.Abs(pct) > 30) ? Color.FromArgb(255, 160, 120) : Color.FromArgb(160, 230, 180), false, 10F);
+                  arah != 0 ? Color.FromArgb(255, 160, 120) : Color.FromArgb(160, 230, 180), false, 10F);
             }
             else if (_nilaiNow.HasValue && !string.Equals(r.Mode, _modeNow, StringComparison.OrdinalIgnoreCase))
             {
@@ -192,7 +189,83 @@
                 W("    (mode berbeda dengan bacaan sekarang [" + _modeNow + "], tidak dibandingkan)\n", Color.Gray, false, 10F);
             }
         }
+        if (rows.Count > MaksBaris)
+            W($"... {rows.Count - MaksBaris} data lain tidak ditampilkan. Isi model untuk menyaring.\n", Color.Gray, false, 10F);
+        // The summary uses every row, not only the printed ones, with the same conditions as the
+        // per-row comparison above.
+        if (_nilaiNow.HasValue)
+        {
+            var sebanding = rows
+                .Where(r => r.NilaiBase.HasValue && string.Equals(r.Mode, _modeNow, StringComparison.OrdinalIgnoreCase)
+                            && BoardNormalDb.StatusOf(r) != "Ditolak")
+                .Select(r => (Nilai: r.NilaiBase.Value, Terverifikasi: BoardNormalDb.StatusOf(r) == "Terverifikasi"))
+                .ToList();
+            TampilkanRingkasan(sebanding);
+        }
         W("Catatan: data Terverifikasi = sudah disetujui Admin AMS; Belum diverifikasi = kiriman teknisi, belum dicek.\n", Color.Gray, false, 10F);
+    }
+
+    /// <summary>
+    /// Compares a current value with one normal value. Percent is relative to the normal value. For
+    /// example, a current 0.45 against a normal 0.50 gives diff -0.05 and pct -10.0. A normal within
+    /// 1e-12 of zero gives NaN instead of a division. The sign format gives positive numbers a plus
+    /// sign and negative numbers a minus sign, and shows exact zero as "0", so -10.0 prints as
+    /// "-10.0%" and NaN prints as "n/a". Arah is -1 beyond -BatasPersen, 1 beyond +BatasPersen,
+    /// 2 when the percent is NaN but the values differ, and 0 otherwise, so -10% gives 0.
+    /// </summary>
+    private static (string Sign, string Note, int Arah) Banding(double now, double normal)
+    {
+        var diff = now - normal;
+        var pct = Math.Abs(normal) > 1e-12 ? diff / normal * 100.0 : double.NaN;
+        var sign = double.IsNaN(pct) ? "n/a" : $"{pct:+0.0;-0.0;0}%";
+        if (double.IsNaN(pct))
+            return Math.Abs(diff) > 1e-12
+                ? (sign, "  -> nilai normal mendekati nol, persentase tidak bisa dihitung; bandingkan nilainya langsung", 2)
+                : (sign, "  → mendekati board normal", 0);
+        if (pct < -BatasPersen)
+            return (sign, "  -> jauh lebih rendah dari board normal, perlu dicek lebih lanjut (kemungkinan bocor/short)", -1);
+        if (pct > BatasPersen)
+            return (sign, "  -> jauh lebih tinggi dari board normal, perlu dicek (kemungkinan jalur putus/komponen hilang)", 1);
+        return (sign, "  → mendekati board normal", 0);
+    }
+
+    /// <summary>
+    /// Sums up the current value against every comparable stored row. The reference is the median
+    /// of the verified rows when there is at least one, otherwise of all rows given. Only called
+    /// when _nilaiNow has a value.
+    /// </summary>
+    private void TampilkanRingkasan(List<(double Nilai, bool Terverifikasi)> data)
+    {
+        W("\nRingkasan perbandingan\n", Color.FromArgb(140, 190, 255), true, 10F);
+        if (data.Count == 0)
+        {
+            W("  Tidak ada data tersimpan dengan mode [" + _modeNow + "] yang bisa dibandingkan.\n", Color.Gray, false, 10F);
+            return;
+        }
+
+        var now = _nilaiNow.Value;
+        int rendah = 0, tinggi = 0, dekat = 0, lain = 0;
+        foreach (var d in data)
+        {
+            switch (Banding(now, d.Nilai).Arah)
+            {
+                case -1: rendah++; break;
+                case 1: tinggi++; break;
+                case 0: dekat++; break;
+                default: lain++; break;
+            }
+        }
+        var jumlahVerif = data.Count(d => d.Terverifikasi);
+        W($"  {data.Count} data sebanding ({jumlahVerif} terverifikasi): {dekat} mendekati normal, {rendah} jauh lebih rendah, {tinggi} jauh lebih tinggi"
+          + (lain > 0 ? $", {lain} tidak bisa dihitung persentasenya" : "") + ".\n", Color.White, false, 10F);
+
+        // Median rather than mean, so one odd submission does not drag the reference.
+        var acuan = (jumlahVerif > 0 ? data.Where(d => d.Terverifikasi) : data).Select(d => d.Nilai).OrderBy(v => v).ToList();
+        var tengah = acuan.Count / 2;
+        var median = acuan.Count % 2 == 1 ? acuan[tengah] : (acuan[tengah - 1] + acuan[tengah]) / 2.0;
+        var (sign, note, arah) = Banding(now, median);
+        W($"  Median normal ({(jumlahVerif > 0 ? "terverifikasi" : "semua data belum diverifikasi")}, {acuan.Count} data): {BoardNormalDb.Fmt(median, _modeNow)} vs sekarang {BoardNormalDb.Fmt(_nilaiNow, _modeNow)} = selisih {BoardNormalDb.Fmt(now - median, _modeNow)} ({sign}){note}\n",
+          arah != 0 ? Color.FromArgb(255, 160, 120) : Color.FromArgb(160, 230, 180), false, 10F);
     }
 
     // ─── LOGIKA ANALISIS ──────────────────────────────────
